When connecting to the scanned wearable throws, the screen shows an error popup and the Later button, but its status keeps saying that it is connecting. When the wearable instead reports that it is not bound, the error status does appear, but the Later button is hidden, so the user has no button to move on with. Both failures should leave the same clear error status and always offer Later. A new attempt should go back to the connecting status without taking Later away. A wearable that is already bound must keep its success status.

There are two ways for pairing to fail on this screen, and each gets only half of the outcome right. The first is an exception from the connection attempt, which lands in the catch block of ConnectToWearable. The second is a bind event that arrives with the wearable unbound, which lands in the else branch of UpdateIsBindedState. The catch block gives the user a way out but no honest status, and the else branch gives an honest status but no way out.

I take the exception first. The constructor sets the title to Resources.Resources.WearableFound, the subtitle to an empty string, the description to Resources.Resources.Connecting and the color to black. The catch block pushes the popup, then sets ShowLaterButton to true and hides the loading overlay. It touches none of the status properties. Unless a bind event has changed them in the meantime, the description still reads Connecting once the popup is dismissed, although nothing is connecting any more.

The unbound event is the mirror image. The else branch sets ErrorConnection, ErrorPairingWearable and NotConnected, the cancel icon and the red color, and then sets both ShowLaterButton and ShowLearnToUseWearableButton to false. Its own comment says that this hides Later even if the failure path had shown it. So an exception followed by a late unbound event takes away the button the user was just offered, and an unbound event without any exception never offers it at all.

The cause is that the error state is written out in one place only, and the catch block does not share it. I want a single description of a failed connection that both paths use, with Later as part of it. That becomes ShowConnectionErrorStatus, holding the error texts, icon and color, with Later on and the learn button off. The else branch then consists of that one call, and the catch block makes the same call when nothing is bound.

The smaller alternative is to copy the five status assignments into the catch block and flip one boolean in the else branch. That works today, but it leaves two copies of the same state to drift apart, which is how the present mismatch can arise in the first place. I also consider having the catch block raise the handler by hand, but the handler reads the wearable and does more than paint an error, so calling it for its side effects would be misleading.

The catch block needs a condition. A bind event can arrive while the connection is still being awaited, because the subscription probably happens before the connect call, and the call can still throw afterwards. In that case the screen already shows success, and overwriting it with NotConnected would be wrong for a wearable that is bound. So the error status is applied only when IsBinded is false. The assignment of ShowLaterButton after it stays unconditional, so an exception offers Later in either case, as it does now.

Order matters a little in the catch block too. The popup is pushed before Later is set, and I keep the new status on the same side of that await, so the status behind the popup changes once the popup is up. The existing comment says that Later appears only after the popup. That stops being strictly true, since an unbound event before the exception now shows Later on its own, so the comment has to speak only of what this block sets.

Painting the error on an exception creates a new obligation for a second attempt. The page awaits ConnectToWearable and calls ClearEvents separately, and I assume it can do so again when it reappears. Today the connecting text survives a failure by accident, so a retry after an exception looks right. Once the error status is shown, a retry would say NotConnected while it is busy. ConnectToWearable therefore has to restore the connecting status at its start, and ShowConnectingStatus takes over the values the constructor sets, plus clearing the icon.

That reset must not go too far. If the wearable is already bound, another attempt may not produce another bind event, and a screen put back to Connecting would then never return to success. So the reset is skipped when IsBinded is true. It also leaves the buttons alone: if an earlier failure has offered Later and the new attempt ends without any event, hiding the button would strand the user again. The constructor keeps setting both buttons to false itself, so the first attempt starts as before.

Two sequences show the difference. Suppose the connect call throws and no event ever comes. Under the present lines the description ends as Connecting, the color as black, the icon unset and Later true; under the new ones the description is NotConnected, the color is ErrorRed, the icon is IconCancelRounded and Later is true. Now suppose an unbound event arrives after that exception. At present the status turns to the error set and Later drops to false; afterwards the status is already the error set and Later remains true.

One consequence deserves a check on a device. An unbound event in the middle of an attempt now makes Later visible while the loading overlay is still up. The overlay probably blocks input, and Later is already reachable without a bound wearable through the exception path, so I accept this rather than track whether an attempt is running. On the first attempt the reset finds every property at the value it already has, so nothing visible changes there.

A test should pin down the four properties that matter together: description, icon, color and ShowLaterButton. It should cover an exception with no event, an unbound event alone, an exception followed by an unbound event, and a bind event followed by an exception, where the success status must survive. A retry after a failure should show Connecting with no icon and with Later still true, and a retry on a bound wearable should leave the status untouched. The header comment also needs to describe the failure path as it will be.

@@ -2,8 +2,9 @@
  * Backs the screen shown after a scan, working on the first entry of the current user's
  * ScannedWearablesList. The constructor sets a neutral connecting state. ConnectToWearable
  * subscribes UpdateIsBindedState to the wearable's BindedStateChanged event and awaits the
- * connection; if that throws, it shows an error popup and the Later button. UpdateIsBindedState
- * switches the status texts, icon, color and buttons between a success set and an error set.
+ * connection; if that throws, it shows an error popup, the Later button and, unless the wearable
+ * is already bound, the error status. UpdateIsBindedState switches the status texts, icon, color
+ * and buttons between a success set and an error set; Later is offered in both.
  * LearnToWearWearableClicked and LaterClicked move on and register wearables for non-test users;
  * LaterClicked also marks onboarding done, clears scanned results and stores user info.
  */
@@ -180,12 +181,8 @@
 
             WearableFound = AppUserInfo.ScannedWearablesList.ElementAt(0);
 
-            WearableConnectionStatusTitle = Resources.Resources.WearableFound;
-            // Both buttons stay hidden and no icon is set until a bind event or a connection
-            // failure changes them.
-            WearableConnectionStatusSubtitle = string.Empty;
-            IsConnectedStatusDescription = Resources.Resources.Connecting;
-            ConnectionStatusColor = Color.Black;
+            ShowConnectingStatus();
+            // Both buttons stay hidden until a bind event or a connection failure changes them.
             ShowLaterButton = false;
             ShowLearnToUseWearableButton = false;
             IsOnBoarding = true;
@@ -195,6 +192,38 @@
         }
         #endregion
         
+        #region Status Methods
+        /// <summary>
+        /// Neutral status of a running attempt. Leaves the buttons alone, so a retry does not take
+        /// away a Later button that an earlier failure has offered.
+        /// </summary>
+        private void ShowConnectingStatus()
+        {
+            WearableConnectionStatusTitle = Resources.Resources.WearableFound;
+            WearableConnectionStatusSubtitle = string.Empty;
+            IsConnectedStatusDescription = Resources.Resources.Connecting;
+            // Clears the icon that an earlier failure may have left.
+            ConnectionStatusIcon = null;
+            ConnectionStatusColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Status of a failed connection, shared by the exception path of ConnectToWearable and by
+        /// bind events that report an unbound wearable.
+        /// </summary>
+        private void ShowConnectionErrorStatus()
+        {
+            WearableConnectionStatusTitle = Resources.Resources.ErrorConnection;
+            WearableConnectionStatusSubtitle = Resources.Resources.ErrorPairingWearable;
+            IsConnectedStatusDescription = Resources.Resources.NotConnected;
+            ConnectionStatusIcon = (string)Application.Current.Resources["IconCancelRounded"];
+            ConnectionStatusColor = (Color)Application.Current.Resources["ErrorRed"];
+            // Later is the only way out of a failed connection, so it is always offered here.
+            ShowLaterButton = true;
+            ShowLearnToUseWearableButton = false;
+        }
+        #endregion
+
         #region Wearables Methods
         /// <summary>
         /// Each call adds another subscription to BindedStateChanged, while ClearEvents removes
@@ -202,6 +231,11 @@
         /// </summary>
         public async Task ConnectToWearable()
         {
+            // A retry after a failure goes back to the connecting status. A wearable that is already
+            // bound keeps its success status, as no further bind event may come to restore it.
+            if (!IsBinded)
+                ShowConnectingStatus();
+
             AppViewModel.Instance.ShowLoading();
             try
             {
@@ -220,9 +254,12 @@
                 Console.WriteLine("SingleWearableFoundViewModel - ConnectToWearable - FAILED TO CONNECT TO WEARABLE " +
                                   e.StackTrace);
                 GenericErrorPopUp errorWearableConnectionPopup = new GenericErrorPopUp(PopupModelHelper.WearableConnectionError);
-                // The popup is awaited before ShowLaterButton is set, so the Later option appears
+                // The popup is awaited first, so the status and the Later option set below change
                 // after the popup is pushed.
                 await PopupNavigation.Instance.PushAsync(errorWearableConnectionPopup);
+                // A bind event may have arrived before the exception; its success status is kept.
+                if (!IsBinded)
+                    ShowConnectionErrorStatus();
                 // Gives the user a way out when connecting throws.
                 ShowLaterButton = true;
                 AppViewModel.Instance.HideLoading();
@@ -307,14 +344,7 @@
             }
             else
             {
-                WearableConnectionStatusTitle = Resources.Resources.ErrorConnection;
-                WearableConnectionStatusSubtitle = Resources.Resources.ErrorPairingWearable;
-                IsConnectedStatusDescription = Resources.Resources.NotConnected;
-                ConnectionStatusIcon = (string)Application.Current.Resources["IconCancelRounded"];
-                ConnectionStatusColor = (Color)Application.Current.Resources["ErrorRed"];
-                // Hides Later even if ConnectToWearable's failure path had shown it earlier.
-                ShowLaterButton = false;
-                ShowLearnToUseWearableButton = false;
+                ShowConnectionErrorStatus();
             }
         }
 
